The palette built from a company's own colour does not always give legible text. Mid-tone colours such as a strong orange get white lettering on the fill although near-black reads much better there, which contradicts the file's own description. The tinted text and ground of each look are fixed mixes, and for bright colours they end up too close to each other. Choose the lettering by real contrast, and give the text at least 4.5:1 on its ground in both looks. Colours that already read well should keep their text and ground.

The opening comment promises that the ink on the fill is whichever of near-black or white reads better. The code does something looser: it takes near-black only when the fill's luminance is above 0.35, and white otherwise. By the usual WCAG ratio, the lighter luminance plus 0.05 over the darker plus 0.05, the two inks break even far lower. Ink at 20, 18, 16 has a luminance of about 0.006, so the crossover sits near 0.19. Every fill between roughly 0.19 and 0.35 therefore gets the worse of the two.

The other weakness is in the mixes. The light look takes the fill 45% towards black and pairs it with a tint 80% towards white; the dark look takes a tint 35% towards white and pairs it with the same 45% mix. From the argument order and the comment I read these as text and ground, light look first, though the constructor's parameter names still have to be checked against that. Nothing measures whether the two halves of a pair are far enough apart, and since the fill may have any luminance from 0.10 to 0.70, fixed shares cannot suit all of them.

Take #FF6600, whose luminance is about 0.31, so it is used as it stands. Today it gets white lettering, at about 2.9:1, where near-black gives about 6.4:1; comparing the ratios picks near-black. Its light pair is already about 6.3:1 and stays put. Its dark pair is only about 3.8:1, so the ground has to go deeper: 50% black gives about 4.3:1 and 55% about 4.8:1, which is where it stops. For #FFD700, just under the 0.70 limit, the light pair is about 4.1:1 and the dark one about 3.5:1. The text then settles at 50% black and the dark ground at 55%.

I could simply lower 0.35 to 0.19, but that leaves a magic number tied to the exact value of Ink, and the mixes need a contrast measure anyway. One small ratio function on top of Luminance serves both, and the ink choice then says literally what the comment says. On an exact tie I let near-black win, which matters to nobody.

For the pairs, the question is which half should move. In the dark look the natural idea is to lighten the text, but that runs out of room: against the 45% ground of #FFD700 even pure white reaches only about 4.46:1. Deepening the ground works instead, and it makes the two looks symmetrical, because in each of them the half mixed towards black is the one that gives way. So one helper covers both, starting at the present 45% and adding 5% at a time. Starting there is what keeps pairs that already pass exactly as they are, and the pale tints never change at all.

The loop needs a cap so it cannot run past full black, but it should not come near it. The hardest case is a deep saturated red close to the 0.10 floor, where the light tint has a luminance of a little over 0.2; a ground around 70% black satisfies it. The light look has an easier job, since its ground is always very pale. The fill itself and the last argument, which is again the plain fill, stay as they are, so the sentence that the settings page shows about an adjusted primary is unaffected.

A test should pin near-black lettering for #FF6600 and white for a fill well below the crossover, such as #0000FF after it has been lightened. It should also sweep a coarse grid of primaries and check that both pairs reach 4.5:1, and confirm that the light pair of #FF6600 still equals the plain 45% and 80% mixes. The opening comment needs to mention the new guarantee, because fixed mixing is no longer the whole story.

@@ -2,8 +2,9 @@
  * The company's own colour as an accent palette. The primary (#RRGGBB) is the fill, brought within
  * reach of both looks first: a colour too dark to show on Midnight's ground is lightened, one too
  * light to show on Soft's is darkened, by the least step that does it. The text, ground and chart
- * colours are mixed from that fill towards black or white, and the ink on the fill is whichever of
- * near-black or white reads better on it.
+ * colours are mixed from that fill towards black or white; the darker one of each look's text and
+ * ground is deepened further where the two would otherwise be too close to read. The ink on the fill
+ * is whichever of near-black or white has the higher contrast with it.
  */
 using System.Globalization;
 using System.Windows.Media;
@@ -16,6 +17,9 @@
     /// <summary>The relative luminance a fill is kept between.</summary>
     private const double Darkest = 0.10, Lightest = 0.70;
 
+    /// <summary>The least contrast between a look's text and its ground (WCAG AA for body text).</summary>
+    private const double Readable = 4.5;
+
     private static readonly Color Ink = Color.FromRgb(20, 18, 16);
 
     /// <summary>The palette for the primary; null when it isn't a #RRGGBB colour.</summary>
@@ -23,10 +27,19 @@
     {
         if (Parse(primaryHex) is not { } primary) return null;
         var fill = Within(primary);
-        var onFill = Luminance(fill) > 0.35 ? Ink : Colors.White;
+        var onFill = Contrast(Ink, fill) >= Contrast(Colors.White, fill) ? Ink : Colors.White;
+
+        // The light look: a pale ground, and text deep enough to read on it.
+        var paleGround = ThemePalette.Mix(fill, Colors.White, 0.8);
+        var deepText = Deepened(fill, paleGround);
+
+        // The dark look: pale text, and a ground deep enough for it to read on.
+        var paleText = ThemePalette.Mix(fill, Colors.White, 0.35);
+        var deepGround = Deepened(fill, paleText);
+
         return new Palette("Company", "Your company", "Your company's own colour",
-            fill, ThemePalette.Mix(fill, Colors.Black, 0.45), onFill, ThemePalette.Mix(fill, Colors.White, 0.8),
-            fill, ThemePalette.Mix(fill, Colors.White, 0.35), onFill, ThemePalette.Mix(fill, Colors.Black, 0.45), fill);
+            fill, deepText, onFill, paleGround,
+            fill, paleText, onFill, deepGround, fill);
     }
 
     /// <summary>What was done to the primary so it shows on both looks; empty when nothing was (or it isn't a colour).</summary>
@@ -60,4 +73,19 @@
         static double L(byte v) { var s = v / 255.0; return s <= 0.03928 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4); }
         return 0.2126 * L(c.R) + 0.7152 * L(c.G) + 0.0722 * L(c.B);
     }
+
+    /// <summary>The WCAG contrast ratio of two colours, 1 (the same) to 21 (black and white).</summary>
+    private static double Contrast(Color a, Color b)
+    {
+        double la = Luminance(a), lb = Luminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    /// <summary>The fill mixed 45% towards black, and on in steps of 5% until it is readable with the pale colour.</summary>
+    private static Color Deepened(Color fill, Color pale)
+    {
+        var moved = ThemePalette.Mix(fill, Colors.Black, 0.45);
+        for (double t = 0.5; Contrast(moved, pale) < Readable && t <= 1; t += 0.05) moved = ThemePalette.Mix(fill, Colors.Black, t);
+        return moved;
+    }
 }
